When a pulsing circle finishes, its pool is worked out by parsing the object's name, and only red, blue and green are recognised. A circle requested in any other colour is filed in a stack that its own colour never draws from, so every later request for that colour builds another mesh. The parsing also means a display label decides where a circle goes. Circles should return to the pool of the colour they were requested for, whatever that colour is, both after a normal fade and on level unload. Red, blue and green must behave as they do now.

The pool is keyed by colour, but a circle on its way back does not carry that colour as data. freeCircle takes circle.name, hands it to getColorByCircleName, and a switch turns circle_red, circle_blue or circle_green back into the matching SystemStrings value. The name was built from the same colour when the circle was created, so the code turns a Str into text and then reverses that with a hand-written table.

That table is the weak point. Any name outside the three cases ends in Str.Empty, so the circle is pushed onto a stack unrelated to the colour it was requested in. Creation is more tolerant: a new circle takes the red resource, the blue one, or green for everything else. So a fourth colour displays without trouble and only goes wrong on the way back, where nothing signals it. CirclesEffectAction passes its own myColor field, so the colour is not limited to constants at the call site.

Take red first. The circle is named circle_red, the switch yields SystemStrings.str_red, and the mesh lands on the red stack, where the next red request pops it. When the colour is kept with the circle, the return pushes to the stack for the colour passed in, which is the same red stack. The three known colours therefore behave as before.

Now take yellow. The mesh is the green one and the name is circle_yellow, which no case matches, so the circle goes under Str.Empty. The next yellow request finds its own stack empty and creates another mesh. Three yellow circles, each finished before the next starts, cost three meshes today. If the return uses yellow itself, the first goes back under yellow, the second and third requests pop it, and one mesh serves all three.

Adding a case to the switch for each new colour would be the smallest step, but it keeps two lists that must agree and fails the same way for the next colour someone picks. Cutting the circle_ prefix off the name would cover every colour, yet it still leaves an object label in charge of pooling, and renaming a circle would misfile it. The colour is known when the circle is taken, so I want to hold on to it from there.

The fade callback already has circlesColor in its closure, so it can simply pass it on. The level-unload sweep is the harder caller, because it has only myUsedCircles, a plain list of animators. Turning that into a dictionary from circle to colour gives the sweep what it needs without a second structure alongside. Both take paths, fresh and popped, then record the colour. I use the indexer for this and not Add, because the list accepts the same circle twice and Add on a dictionary would throw.

With the colour supplied from outside, freeCircle no longer needs its boolean flag. That flag exists only so the sweep can skip the per-item removal. I would rather have freeCircle do just the reparenting and the push, and let each caller look after myUsedCircles: the fade callback removes its one entry, and the sweep clears everything at the end. The sweep must still not remove entries while it walks, since changing a dictionary during enumeration can throw, so the comment there needs to give that reason in place of the one about skipped indexes.

One case deserves care: a fade that completes after the sweep has already returned its circle. Today the list removal finds nothing and the push happens a second time. If freeCircle looked the colour up in the dictionary, that late callback would hit a missing key. Passing the colour from the closure avoids this, and removing an absent key is harmless. Whether tweens really outlive an unload still has to be checked; I leave that second push as it is, because it is a separate question from where circles are filed.

The circle_ name stays, since it is probably handy when looking at the scene, but the comment beside it has to stop saying that freeCircle reads it. The summary on myCirclesPool makes the same claim and needs rewording, as does the one on myUsedCircles. The sweep may hand circles back in a different order than the list did; circles of one colour share a mesh resource, so I see no consequence in that. getColorByCircleName loses its only purpose and can go.

A test should request a colour outside the three, let the fade end, request it again and check that the same animator comes back. The same check after a level unload covers the sweep, ideally with two colours in use at once so that each circle has to land under its own colour. Red, blue and green deserve the plain reuse check too, and after both kinds of return myUsedCircles should be empty.

@@ -41,15 +41,16 @@
 		private static readonly Str str_resourceBlue = Str.create("highlightblue");
 		
 		/// <summary>
-		/// Holds free circles keyed by colour. A circle's name, set at creation, is the only link
-		/// from the circle back to its key here.
+		/// Holds free circles keyed by colour. A circle always goes back under the colour it was
+		/// taken for.
 		/// </summary>
 		private static readonly KeyValueMap<Str, Stack<MeshAnimator>> myCirclesPool = new KeyValueMap<Str, Stack<MeshAnimator>>();
 		/// <summary>
-		/// Holds circles currently handed out. Each take from the pool adds one, and freeCircle
-		/// removes it, except in the level-unload sweep, which clears the list in one go.
+		/// Maps each circle currently handed out to the colour it was taken for. Each take from
+		/// the pool adds an entry, and the end of the circle's fade removes it, except in the
+		/// level-unload sweep, which clears the map in one go.
 		/// </summary>
-		private static readonly List<MeshAnimator> myUsedCircles = new List<MeshAnimator>();
+		private static readonly Dictionary<MeshAnimator, Str> myUsedCircles = new Dictionary<MeshAnimator, Str>();
 		/// <summary>
 		/// Created lazily on the first free and kept inactive, so circles parented under it are
 		/// hidden.
@@ -182,13 +183,13 @@
 			if (myLevelUnloadedListener == null)
 			{
 				// Stored in a static field, so the listener is registered once. It frees circles
-				// by index without removing each entry, then clears the list, because removing
-				// while walking forward would skip items.
+				// without removing each entry, then clears the map, because the map must not
+				// change while it is being walked.
 				myLevelUnloadedListener = GameContext.eventRouter.registerListener<LevelUnLoadedEvent>(event_ =>
 				{
-					for (int i = 0; i < myUsedCircles.Count; i++)
+					foreach (var usedCircle in myUsedCircles)
 					{
-						freeCircle(myUsedCircles[i], false);
+						freeCircle(usedCircle.Key, usedCircle.Value);
 					}	
 					myUsedCircles.Clear();
 				});
@@ -215,7 +216,8 @@
 			ITweener alphaTween = TweenFactory.BuildAlphableFadeTween(circle.rendererHolder, true, 1, 0, 0.7f, null);
 			alphaTween.SetCallback(() =>
 			{
-				freeCircle(circle);
+				freeCircle(circle, circlesColor);
+				myUsedCircles.Remove(circle);
 			});
 			GameContext.gameplayProcessor.Schedule(2300, () =>
 			{
@@ -229,22 +231,21 @@
 			if (circlesStack.Count == 0)
 			{
 				// A new circle takes its mesh from the colour's resource (red, blue, otherwise
-				// green). It is named circle_ plus the colour, which freeCircle later reads to
-				// find its stack.
+				// green). Its name, circle_ plus the colour, is only a label.
 				MeshAnimator result = (MeshAnimator) AnimatorRegistry.createFromResource(getCirclesResourceName(circlesColor));
 				result.setSequence(SystemStrings.str_idle0);
 				result.name = "circle_" + circlesColor;
 				result.transform.localScale = defaultCircleScale;
-				myUsedCircles.Add(result);
+				myUsedCircles[result] = circlesColor;
 				return result;
 			}
 			MeshAnimator circle = circlesStack.Pop();
-			myUsedCircles.Add(circle);
+			myUsedCircles[circle] = circlesColor;
 			return circle;
 		}
 
 			
-		private static void freeCircle(MeshAnimator circle, bool removeFromUsedCirclesList = true)
+		private static void freeCircle(MeshAnimator circle, Str circlesColor)
 		{
 			if (myCirclesHolder == null)
 			{
@@ -256,11 +257,7 @@
 			// Reparenting under the inactive holder hides the circle and detaches it from the
 			// entity.
 			myCirclesHolder.addChild(circle, default(Vector3));
-			getCirclesStack(getColorByCircleName(circle.name)).Push(circle);
-			if (removeFromUsedCirclesList)
-			{
-				myUsedCircles.Remove(circle);
-			}
+			getCirclesStack(circlesColor).Push(circle);
 		}
 
 		private static Stack<MeshAnimator> getCirclesStack(Str color)
@@ -286,21 +283,5 @@
 			}
 			return str_resourceGreen;
 		}
-		
-		private static Str getColorByCircleName(string name)
-		{
-			switch (name)
-			{
-				case "circle_red":
-					return SystemStrings.str_red;
-				case "circle_blue":
-					return SystemStrings.str_blue;
-				case "circle_green":
-					return SystemStrings.str_green;
-			}
-			// Names outside the three cases yield Str.Empty, so such circles go to the Str.Empty
-			// stack.
-			return Str.Empty;
-		}
 	}
 }
